Reusing one schedule-checking object for several rows can mix two records. When a loaded row has NULL in a column, the object keeps the value from the previous row: an old review comment, a reviewed flag still true, an old key. A later Update then writes those leftovers to the wrong record.

Loading a row, from a reader or a DataRow, should empty every field whose column is NULL, with the reviewed flag falling back to false. This also replaces values a caller set beforehand. Columns missing from the result must behave as they do today in both overloads.

Both Parse overloads share one habit that causes the trouble. Each column is guarded by a test that the value is not DBNull, and the field is assigned only when that test passes. A NULL in the database therefore does not mean "empty" to this object; it means "leave whatever was there". On a freshly constructed object the two are the same, because the fields start at null and the reviewed flag at false. On an object that already holds a record they are not.

Take an object that has parsed row 41, with ReviewComment "Late start" and IsReviewed true. It then parses row 42, where both columns are NULL. Under the present lines lngScheduleCheckingID becomes 42, because that column has a value, while strReviewComment stays "Late start" and bolIsReviewed stays true. Parse reports success, and the object now describes a record that does not exist anywhere: the key of one row with the review of another.

That becomes damage as soon as the object is written back. Update sends the current value of every editable field under the current key, so calling it after the second load stores row 41's comment and review flag on record 42. Nothing in the result hints at this, since the load returned true. The comments on Parse and on IsReviewed admit the behaviour, but a comment does not protect a caller who loops over rows with one object.

The rule I want is simple: a column that is present in the row decides its field, whether it holds a value or NULL. With that rule the second load in the example gives key 42, a null ReviewComment and IsReviewed false. The reviewed flag cannot be null, so false is the only sensible empty state, and it is also its initial value.

One option is to clear all twenty fields at the top of each Parse. I decide against it because the reader overload deliberately leaves fields alone when the result set lacks their columns. Get sends the key field as its parameter and then parses the reader; if the stored procedure happens not to return the key, a blanket reset would lose it. I cannot settle from the code here what the procedure returns, so I keep the distinction between absent and NULL.

Another option is to add an else branch to each of the forty guarded assignments. That works, but it doubles two long lists that already say the same thing in two dialects, and the next column someone adds has four places to get right. The conversions are identical in both overloads: the same Convert call per column, with only the source of the value differing. So the fix belongs in one place that takes a column name and a value.

I therefore put the conversion and the NULL handling in a private SetField with a switch over the column constants, and the ordered list of those constants in arrColumns. The constants can serve as case labels as they are. Each nullable field gets either null or the converted value, strings included, since Convert.ToString on a DBNull would give an empty string rather than null. The flag uses a short-circuit so that a NULL never reaches Convert.ToBoolean.

The reader overload still walks the columns by index and compares names in upper case, so casing differences continue to match. When a name matches, the value is still read by name rather than by index. That matters if a result set carries the same column name twice: reading by index would let the last one win, whereas the by-name lookup returns what it returns today. I see no reason to alter that while fixing something else.

The DataRow overload keeps its strictness. It asks the row for each of the twenty names, so a table without one of them still makes the lookup throw, and the method still returns false as its comment says. It is tempting to let it skip missing columns as the reader does, but that would make a partial row load successfully into a reused object and leave the old values behind, which is the very fault I am removing.

Order deserves attention because a failed conversion leaves the earlier fields updated. arrColumns lists the names in the order in which the DataRow overload assigns them now, key first and ReviewUser last. If Session holds the text "abc", Convert.ToInt32 throws both before and after, with the key, ClassSubjectID and Date already replaced and Session itself untouched. The one difference is that a NULL among those earlier columns has by then emptied its field. I leave all-or-nothing loading aside; a false result already tells the caller not to trust the object.

A NULL key also empties the key field. It might look safer to keep the old key, but then a row without identity would carry the identity of the previous record, and an Update or Delete would hit that one. A null key is the honest outcome.

Splitting the list of names from the switch brings one new risk: a name added to arrColumns without a matching case would be ignored silently. I give the switch a default that throws an ArgumentException, which surfaces inside Parse like any other failure there. The opposite slip, a case without a list entry, is only guarded by the comment on the list.

What callers notice is limited to NULL columns. Someone who sets a default on the object and then loads a row with NULL in that column loses the default, and that is intended. The summary form that records reviews sets the key, the review fields and UpdatedUser by hand and calls UpdateReview inside a transaction, so it never relies on Parse for those values. The comments that describe the old retention have to change with the code, and those on Get and Update should say what a NULL now means for them.

A test should load a full row and then a row with every other column NULL into the same object, through each overload, and expect null everywhere and false for IsReviewed. A second should parse a reader that lacks ReviewComment and expect the earlier comment to survive. A third should pass a DataRow from a table without that column and expect false. One more with lower-case reader column names would pin the name matching.

@@ -1,7 +1,9 @@
 /*
  * Moves one schedule-checking record between stored procedures and the fields of this object:
  * Parse fills the fields from a reader or a DataRow, and Add, Update, UpdateReview and Delete send
- * them back. Each database method works through objIData. When bolIsExistIData is false, each call
+ * them back. In Parse a DBNull column empties its field, so a reused object does not carry values
+ * over from the row it held before. Each database method works through objIData. When
+ * bolIsExistIData is false, each call
  * creates its own connection with Data.CreateData and disconnects in its finally block. After
  * BeginTransaction, or after IDB is set, the same connection is reused across calls until
  * CommitTransaction or RollBackTransaction clears the flag. Parse, Get, ExecNonQuery,
@@ -79,6 +81,19 @@
 		public const string C_IsReviewed = "IsReviewed";	
 		public const string C_ReviewComment = "ReviewComment";	
 		public const string C_ReviewUser = "ReviewUser";	
+		
+		/// <summary>
+		/// Every column Parse fills, in the order the DataRow overload assigns them. A new column
+		/// needs an entry here and a case in SetField.
+		/// </summary>
+		private static readonly string[] arrColumns =
+		{
+			C_ScheduleCheckingID, C_ClassSubjectID, C_Date, C_Session,
+			C_TheoryQuantity, C_PracticeQuantity, C_TestQuantity, C_TeacherID,
+			C_LearningContent, C_RequestContent, C_OffStudentCount, C_ContentFile,
+			C_Description, C_CreatedDate, C_CreatedUser, C_UpdatedDate,
+			C_UpdatedUser, C_IsReviewed, C_ReviewComment, C_ReviewUser
+		};
 					
 		#endregion
 		
@@ -205,8 +220,8 @@
 			}
 			
 			/// <summary>
-			/// Unlike the other fields this is not nullable. A DBNull column in Parse leaves it at
-			/// false, or at whatever value it held before.
+			/// Unlike the other fields this is not nullable. A DBNull column in Parse sets it to
+			/// false, whatever value it held before.
 			/// </summary>
 			private bool bolIsReviewed = false;		
 			public bool IsReviewed
@@ -266,13 +281,52 @@
 		
 		#endregion
 		
+		#region Private Methods
+		
+		/// <summary>
+		/// Stores one column value in its field, for both Parse overloads. DBNull empties the
+		/// field: null for the nullable ones, false for IsReviewed. strColumn must be one of the
+		/// C_ names exactly as declared. A value that cannot be converted throws and leaves the
+		/// field unchanged.
+		/// </summary>
+		private void SetField(string strColumn, object objValue)
+		{
+			bool bolIsNull = Convert.IsDBNull(objValue);
+			switch (strColumn)
+			{
+				case C_ScheduleCheckingID: lngScheduleCheckingID = bolIsNull ? (long?)null : Convert.ToInt64(objValue); break;
+				case C_ClassSubjectID: lngClassSubjectID = bolIsNull ? (long?)null : Convert.ToInt64(objValue); break;
+				case C_Date: dtmDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_Session: intSession = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_TheoryQuantity: intTheoryQuantity = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_PracticeQuantity: intPracticeQuantity = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_TestQuantity: intTestQuantity = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_TeacherID: strTeacherID = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_LearningContent: strLearningContent = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_RequestContent: strRequestContent = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_OffStudentCount: intOffStudentCount = bolIsNull ? (int?)null : Convert.ToInt32(objValue); break;
+				case C_ContentFile: strContentFile = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_Description: strDescription = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_CreatedDate: dtmCreatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_CreatedUser: strCreatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_UpdatedDate: dtmUpdatedDate = bolIsNull ? (DateTime?)null : Convert.ToDateTime(objValue); break;
+				case C_UpdatedUser: strUpdatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_IsReviewed: bolIsReviewed = !bolIsNull && Convert.ToBoolean(objValue); break;
+				case C_ReviewComment: strReviewComment = bolIsNull ? null : Convert.ToString(objValue); break;
+				case C_ReviewUser: strReviewUser = bolIsNull ? null : Convert.ToString(objValue); break;
+				default: throw new ArgumentException("Không có trường cho cột " + strColumn);
+			}
+		}
+		
+		#endregion
+		
 		#region Public Methods
 		
 		/// <summary>
 		/// Walks the reader's columns by index and tests each column name against every known
 		/// column, reading the value by name once it matches. Columns the result set lacks leave
-		/// their fields unchanged. Fields are not reset first, so parsing into a reused object can
-		/// keep old values. A conversion error returns false, with the fields already assigned
+		/// their fields unchanged, while a column that is present but DBNull empties its field.
+		/// A conversion error returns false, with the fields already assigned
 		/// before the failing column left updated.
 		/// </summary>
 		public bool Parse(IDataReader reader)
@@ -281,68 +335,13 @@
 			{
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					// The name test runs first, so IsDBNull and the by-name lookup only happen for
-					// a column that is actually present. A DBNull value skips the assignment
-					// rather than storing null.
-					if (reader.GetName(i).ToUpper().Equals(C_ScheduleCheckingID.ToUpper()) && (!Convert.IsDBNull(reader[C_ScheduleCheckingID])))
-						lngScheduleCheckingID = Convert.ToInt64(reader[C_ScheduleCheckingID]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_ClassSubjectID.ToUpper()) && (!Convert.IsDBNull(reader[C_ClassSubjectID])))
-						lngClassSubjectID = Convert.ToInt64(reader[C_ClassSubjectID]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_Date.ToUpper()) && (!Convert.IsDBNull(reader[C_Date])))
-						dtmDate = Convert.ToDateTime(reader[C_Date]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_Session.ToUpper()) && (!Convert.IsDBNull(reader[C_Session])))
-						intSession = Convert.ToInt32(reader[C_Session]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_TheoryQuantity.ToUpper()) && (!Convert.IsDBNull(reader[C_TheoryQuantity])))
-						intTheoryQuantity = Convert.ToInt32(reader[C_TheoryQuantity]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_PracticeQuantity.ToUpper()) && (!Convert.IsDBNull(reader[C_PracticeQuantity])))
-						intPracticeQuantity = Convert.ToInt32(reader[C_PracticeQuantity]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_TestQuantity.ToUpper()) && (!Convert.IsDBNull(reader[C_TestQuantity])))
-						intTestQuantity = Convert.ToInt32(reader[C_TestQuantity]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_TeacherID.ToUpper()) && (!Convert.IsDBNull(reader[C_TeacherID])))
-						strTeacherID = Convert.ToString(reader[C_TeacherID]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_LearningContent.ToUpper()) && (!Convert.IsDBNull(reader[C_LearningContent])))
-						strLearningContent = Convert.ToString(reader[C_LearningContent]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_RequestContent.ToUpper()) && (!Convert.IsDBNull(reader[C_RequestContent])))
-						strRequestContent = Convert.ToString(reader[C_RequestContent]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_OffStudentCount.ToUpper()) && (!Convert.IsDBNull(reader[C_OffStudentCount])))
-						intOffStudentCount = Convert.ToInt32(reader[C_OffStudentCount]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_ContentFile.ToUpper()) && (!Convert.IsDBNull(reader[C_ContentFile])))
-						strContentFile = Convert.ToString(reader[C_ContentFile]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && (!Convert.IsDBNull(reader[C_Description])))
-						strDescription = Convert.ToString(reader[C_Description]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && (!Convert.IsDBNull(reader[C_CreatedDate])))
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && (!Convert.IsDBNull(reader[C_CreatedUser])))
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && (!Convert.IsDBNull(reader[C_UpdatedDate])))
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && (!Convert.IsDBNull(reader[C_UpdatedUser])))
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_IsReviewed.ToUpper()) && (!Convert.IsDBNull(reader[C_IsReviewed])))
-						bolIsReviewed = Convert.ToBoolean(reader[C_IsReviewed]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_ReviewComment.ToUpper()) && (!Convert.IsDBNull(reader[C_ReviewComment])))
-						strReviewComment = Convert.ToString(reader[C_ReviewComment]);
-						
-					if (reader.GetName(i).ToUpper().Equals(C_ReviewUser.ToUpper()) && (!Convert.IsDBNull(reader[C_ReviewUser])))
-						strReviewUser = Convert.ToString(reader[C_ReviewUser]);
+					// The name test runs first, so the by-name lookup only happens for a column
+					// that is actually present. SetField takes care of DBNull.
+					foreach (string strColumn in arrColumns)
+					{
+						if (reader.GetName(i).ToUpper().Equals(strColumn.ToUpper()))
+							SetField(strColumn, reader[strColumn]);
+					}
 				}
 				return true;
 			}
@@ -359,71 +358,15 @@
 		/// <summary>
 		/// Indexes the row by every column name without checking that the column exists. The row's
 		/// table must therefore contain all twenty columns, or the lookup throws inside the try and
-		/// the method returns false with only the earlier fields filled.
+		/// the method returns false with only the earlier fields filled. A DBNull value empties
+		/// its field, as in the reader overload.
 		/// </summary>
 		public bool Parse(DataRow drw)
 		{
 			try
 			{
-				if (!Convert.IsDBNull(drw[C_ScheduleCheckingID]))
-					lngScheduleCheckingID = Convert.ToInt64(drw[C_ScheduleCheckingID]);
-					
-				if (!Convert.IsDBNull(drw[C_ClassSubjectID]))
-					lngClassSubjectID = Convert.ToInt64(drw[C_ClassSubjectID]);
-					
-				if (!Convert.IsDBNull(drw[C_Date]))
-					dtmDate = Convert.ToDateTime(drw[C_Date]);
-					
-				if (!Convert.IsDBNull(drw[C_Session]))
-					intSession = Convert.ToInt32(drw[C_Session]);
-					
-				if (!Convert.IsDBNull(drw[C_TheoryQuantity]))
-					intTheoryQuantity = Convert.ToInt32(drw[C_TheoryQuantity]);
-					
-				if (!Convert.IsDBNull(drw[C_PracticeQuantity]))
-					intPracticeQuantity = Convert.ToInt32(drw[C_PracticeQuantity]);
-					
-				if (!Convert.IsDBNull(drw[C_TestQuantity]))
-					intTestQuantity = Convert.ToInt32(drw[C_TestQuantity]);
-					
-				if (!Convert.IsDBNull(drw[C_TeacherID]))
-					strTeacherID = Convert.ToString(drw[C_TeacherID]);
-					
-				if (!Convert.IsDBNull(drw[C_LearningContent]))
-					strLearningContent = Convert.ToString(drw[C_LearningContent]);
-					
-				if (!Convert.IsDBNull(drw[C_RequestContent]))
-					strRequestContent = Convert.ToString(drw[C_RequestContent]);
-					
-				if (!Convert.IsDBNull(drw[C_OffStudentCount]))
-					intOffStudentCount = Convert.ToInt32(drw[C_OffStudentCount]);
-					
-				if (!Convert.IsDBNull(drw[C_ContentFile]))
-					strContentFile = Convert.ToString(drw[C_ContentFile]);
-					
-				if (!Convert.IsDBNull(drw[C_Description]))
-					strDescription = Convert.ToString(drw[C_Description]);
-					
-				if (!Convert.IsDBNull(drw[C_CreatedDate]))
-					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-					
-				if (!Convert.IsDBNull(drw[C_CreatedUser]))
-					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-					
-				if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-					
-				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-					
-				if (!Convert.IsDBNull(drw[C_IsReviewed]))
-					bolIsReviewed = Convert.ToBoolean(drw[C_IsReviewed]);
-					
-				if (!Convert.IsDBNull(drw[C_ReviewComment]))
-					strReviewComment = Convert.ToString(drw[C_ReviewComment]);
-					
-				if (!Convert.IsDBNull(drw[C_ReviewUser]))
-					strReviewUser = Convert.ToString(drw[C_ReviewUser]);
+				foreach (string strColumn in arrColumns)
+					SetField(strColumn, drw[strColumn]);
 							
 				return true;
 			}
@@ -454,7 +397,8 @@
 				
 				IDataReader reader = objIData.ExecStoreToDataReader();
 				// Only the first returned row is used. With no row the fields stay untouched and
-				// the method returns false without setting ErrorException.
+				// the method returns false without setting ErrorException. A row that is found
+				// also empties the fields whose columns are DBNull.
 				if (reader.Read())
 				{
 					if (Parse(reader))
@@ -649,7 +593,8 @@
 		public bool Update()
 		{
 			// Sends the current value of every editable field under the current key. Any field
-			// left null, for example one never loaded by Get or Parse, is sent as null.
+			// left null, for example one never loaded by Get or Parse or one whose column was
+			// DBNull in the last loaded row, is sent as null.
 			if (!bolIsExistIData)
 				objIData = Data.CreateData();
 			try
